Tidy up the preflow settings command so that each piece of knowledge about its input is stated once. Today the view name position is a bare 6 unrelated to the sequence state id offset it depends on. Which enable flag goes to which SQL parameter is spelled out through hand-numbered indexes far from the statement. Process also mixes reading the shared view, binding parameters and filling in the result. A slip in any of these would silently write the wrong flag, so the code should be easier to check. Behaviour must stay exactly as it is: same SQL, same values, same result.

Process does three jobs in one body. It asks ViewManager for the view, copies StartRamp.Length bytes out of the file and deserializes them, then opens a SqlCeCommand, binds six parameters and stores the row count. The result fields are set in between, so what the command reports is scattered among how it gets there. None of it is wrong today; the trouble is how much has to be held in mind to confirm that.

The weakest spot is the flags. UPDATE_SQL names @smart, @tbd, @simple and @manual, and further down four nearly identical AddWithValue calls pair those names with entity.Enables[0] to entity.Enables[3]. The pairing exists only as numbers typed by hand. If someone swaps two indexes, or copies a line and forgets to raise the number, it still compiles and the update still succeeds, only with a flag in the wrong column.

The offset has a smaller version of the same problem. c_seqStateIdOffset is a named 4, yet GetViewNameOffset returns a literal 6, and only its comment explains that the name follows a two-byte id at byte 4. I want the second number derived from the first: the id's offset plus sizeof(short), which is a compile-time constant and is still 6. The comment then no longer needs to repeat the numbers.

For the flags I put the four parameter names in one array, in the order Enables holds them, right above UPDATE_SQL, and bind them in a loop where one index picks both the name and the value. I considered going further and generating the SET clause from a list of columns. That would remove the last repetition, but it turns a statement one can read at a glance into string assembly, for four columns. Keeping the SQL literal means the text sent to the database is untouched, and the array sits close enough to compare by eye.

The rest is a split by job. ReadRecord takes the mapped file and returns a StartRamp; UpdateRow takes the StartRamp and returns the count from ExecuteNonQuery. Process keeps the GetView call, because that also supplies result.viewNumber, and after that it only fills in the result. I leave UpdateRow as an instance method, since DataStore is probably reached through the base class or a static type and I need not depend on which. ReadRecord uses only its argument and StartRamp, so it can be static.

Take a record with SeqStateID 7, Timeout 30 and Enables of true, false, true, false. The present lines bind @timeout to 30, @smart to true, @tbd to false, @simple to true, @manual to false and @seqStateId to 7. The loop binds the same names to the same values in the same order. In both cases newId is 7, and recordsAffected is 1 if one row has that id and 0 if none does. The comment about the zero case moves with the assignment it explains.

The edge cases hold as well. The loop is bounded by the parameter array, not by Enables, so extra entries in Enables are ignored as they are now. If Enables held only three entries, reading index 3 would fail before the statement runs, just as it does today. The command is still disposed by its using block, whether ExecuteNonQuery returns or throws, and the connection is still first touched after the record has been read and newId set.

Nothing outside needs to follow. The command factory selects this command by CommandIdentifier.SetPreflow, 2018, and neither that nor the message layout moves. A test should pin the flag mapping by setting one flag at a time and checking that only the matching column is true, since an all-true record would hide a swap. It should also check that GetViewNameOffset gives 6, and that an id with no row yields recordsAffected of 0 while newId still carries the id from the record.

@@ -13,6 +13,10 @@
     internal class SetPreflow : Command
     {
         private const int c_seqStateIdOffset = 4;
+        private const int c_viewNameOffset = c_seqStateIdOffset + sizeof(short);
+
+        // Enable flag parameters of UPDATE_SQL, in the order StartRamp.Enables holds the flags.
+        private static readonly string[] s_enableParameters = { "@smart", "@tbd", "@simple", "@manual" };
 
         private const string UPDATE_SQL = "UPDATE SequenceStateList SET " +
                 "Timeout = @timeout, SmartEnable = @smart, TBDEnable = @tbd, SimpleEnable = @simple, ManualEnable = @manual " +
@@ -24,11 +28,11 @@
         }
 
         /// <summary>
-        /// The view name follows the 2-byte sequence state id at byte 4.
+        /// The view name follows directly after the sequence state id.
         /// </summary>
         public override int GetViewNameOffset()
         {
-            return 6;
+            return c_viewNameOffset;
         }
 
         /// <summary>
@@ -46,25 +50,34 @@
             MemoryMappedFile file;
             result.viewNumber = ViewManager.GetView(ViewName, out file);
 
+            StartRamp entity = ReadRecord(file);
+
+            result.newId = entity.SeqStateID;
+            // 0 when no row has the id; nothing is inserted.
+            result.recordsAffected = UpdateRow(entity);
+
+            return result;
+        }
+
+        private static StartRamp ReadRecord(MemoryMappedFile file)
+        {
             byte[] data = new byte[StartRamp.Length];
             file.Read(data, 0, data.Length);
-            StartRamp entity = StartRamp.Deserialize(data);
+            return StartRamp.Deserialize(data);
+        }
 
-            result.newId = entity.SeqStateID;
-
+        private int UpdateRow(StartRamp entity)
+        {
             using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
             {
                 cmd.Parameters.AddWithValue("@timeout", entity.Timeout);
-                cmd.Parameters.AddWithValue("@smart", entity.Enables[0]);
-                cmd.Parameters.AddWithValue("@tbd", entity.Enables[1]);
-                cmd.Parameters.AddWithValue("@simple", entity.Enables[2]);
-                cmd.Parameters.AddWithValue("@manual", entity.Enables[3]);
+                for (int i = 0; i < s_enableParameters.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue(s_enableParameters[i], entity.Enables[i]);
+                }
                 cmd.Parameters.AddWithValue("@seqStateId", entity.SeqStateID);
-                // 0 when no row has the id; nothing is inserted.
-                result.recordsAffected = cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
-
-            return result;
         }
     }
 }
